Startup failures are poorly reported. If the WebView dependencies cannot be installed, or the folder given to --data-dir is not a valid path, the program dies on an unhandled exception. Any fault after the data has loaded is shown as "Impossible d'ouvrir les données", with advice to restore the backup, which could lead someone to overwrite a healthy file. The user should get a message matching what really failed, and the backup advice only when the data cannot be loaded. A failing --verify-runtime should state the failed step on the error stream and exit with 2.

The main problem is how much one catch covers. In normal mode a single try builds the Store, builds the form, repairs shortcuts, turns on three features and then runs the message loop until the window closes. Whatever escapes from any of these is announced as data that could not be opened, followed by the suggestion to restore data-v2.json.bak. That is only true of the first step. Once the Store constructor has returned, the file has been read, and telling the user to go back to a backup is wrong and possibly harmful, since the backup may be older than the file it would replace.

The other gap is the opposite one: some steps have no catch at all. Path.GetFullPath runs on the --data-dir argument before the try begins, and Main calls WebViewDependencies.Install(null) before RunMain is even entered. An exception from either leaves Main unhandled, so a person who double-clicked the program gets a generic crash at best. The --verify-runtime branch has the same weakness. It does fail, but nothing says in plain terms whether the install or one of the two assembly loads was at fault.

I want to split the large try at the point where its message stops being true. The Store gets its own try with the present wording and the folder line, and everything from the form onward gets a second one saying that the application met an error and must close. An alternative is to keep one catch and choose the text from the exception type, but an IOException can come from the data file or from a later feature just as well, so the type does not tell me which step failed. The position in the code does.

Four places then need the same box with the same caption and exit code 1, so a small private method, Fail, takes the heading, the exception and a closing hint, shows them and returns 1. It joins them exactly as the present text is joined: a newline before the exception message, a blank line after it. The message for unreadable data therefore comes out character for character as it does today. I keep error.Message rather than unwrapping inner exceptions, because that would change this text too.

Two inputs show the difference. With the arguments --data-dir and an empty string, Path.GetFullPath throws an ArgumentException; now it escapes RunMain and Main, and afterwards a box says the given data folder is not valid and the process returns 1. With a data file that loads but an EnableCentralBrowser call that throws, the user is now told the data could not be opened and pointed at the backup. Afterwards the box says the application met an error, gives the exception message and names the data folder. The exit code is 1 in both versions of that second case.

For --verify-runtime a message box would be wrong, because it already reports through the console and is probably run from a script. I keep track of the current step in a string, write it and the full exception to the error stream, and return 2, the code the render test already uses for a caught error. Today the unhandled exception also ends in failure, but with whatever code the runtime picks, so a script that compares against that exact value would notice. The success marker and its 0 stay as they are.

Some ordering has to hold. RunMain must remain a separate method called after the install, so the new try in Main wraps only the install call and not RunMain. The Store must still be built before the form, so that a load failure is reported before anything is written. The messages about the install and the folder can truthfully say that the data was not opened, since both happen before the Store exists. The comment above the old try describes a single catch, so it needs rewording.

Tests should pin down the exit codes: 2 with the step named on the error stream when --verify-runtime cannot install, and 1 for an invalid --data-dir. The boxes are modal, so checking the second case needs something that closes the window. An unreadable data file should still produce the backup advice, and a fault after loading should not. Errors raised inside event handlers during Application.Run probably go to the Windows Forms handler first, and I leave that behaviour alone.

@@ -46,29 +46,54 @@
      try{return Tests.Render(args[1]);}catch(Exception error){Console.Error.WriteLine(error);return 2;}
    }
    string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZalviVan");
-   if(args.Length==2&&args[0]=="--data-dir") folder=Path.GetFullPath(args[1]);
+   // A path that cannot be resolved is reported as such, before any data is opened.
+   if(args.Length==2&&args[0]=="--data-dir"){
+     try{folder=Path.GetFullPath(args[1]);}
+     catch(Exception error){return Fail("Le dossier de données indiqué n'est pas valide : "+args[1],error,"Les données n'ont pas été ouvertes.");}
+   }
    // The Local\ mutex admits one instance per user session. A second launch shows a message and
    // exits with 0.
    bool createdNew; using(var mutex=new Mutex(true,@"Local\ZalviVanManual",out createdNew)) { if(!createdNew){MessageBox.Show("ZalviVan est déjà ouvert.");return 0;}
-   // The Store is built before the form, so a load failure reaches the catch and exits with 1
-   // before anything is written. Shortcut repair runs only when there are no arguments.
-   try{var form=new FormApp(new Store(Path.Combine(folder,"data-v2.json")));if(args.Length==0) BrandShortcuts.TryRepairInstalled();form.EnableGameDetection();form.EnableCentralBrowser();form.EnableRegisterPermissions();Application.Run(form);return 0;}
-   catch(Exception error){MessageBox.Show("Impossible d'ouvrir les données. Elles n'ont pas été remplacées.\n"+error.Message+"\n\nDossier : "+folder+"\nSi nécessaire, restaure la copie data-v2.json.bak après avoir conservé les deux fichiers.","ZalviVan");return 1;}
+   // The Store is built before the form, so a load failure reaches its own catch and exits with 1
+   // before anything is written. Only this catch gives the advice about the backup copy.
+   Store store;
+   try{store=new Store(Path.Combine(folder,"data-v2.json"));}
+   catch(Exception error){return Fail("Impossible d'ouvrir les données. Elles n'ont pas été remplacées.",error,"Dossier : "+folder+"\nSi nécessaire, restaure la copie data-v2.json.bak après avoir conservé les deux fichiers.");}
+   // From here on the data has loaded, so a failure is not blamed on the file. Shortcut repair
+   // runs only when there are no arguments.
+   try{var form=new FormApp(store);if(args.Length==0) BrandShortcuts.TryRepairInstalled();form.EnableGameDetection();form.EnableCentralBrowser();form.EnableRegisterPermissions();Application.Run(form);return 0;}
+   catch(Exception error){return Fail("L'application a rencontré une erreur et doit se fermer.",error,"Dossier des données : "+folder);}
    }
+  }
+
+  /// <summary>
+  /// Shows a fatal error as heading, exception message and closing hint, then returns 1, the exit
+  /// code of a failed normal run.
+  /// </summary>
+  static int Fail(string heading,Exception error,string hint){
+   MessageBox.Show(heading+"\n"+error.Message+"\n\n"+hint,"ZalviVan");
+   return 1;
   }
 
   [STAThread]
   public static int Main(string[] args){
    // Installs the dependencies into the given directory, then loads both WebView2 assemblies by
-   // name. The marker line is printed only if every load succeeds.
+   // name. The marker line is printed only if every load succeeds. Otherwise the failed step and
+   // the exception go to the error stream and the exit code is 2.
    if(args.Length==2&&args[0]=="--verify-runtime"){
-     WebViewDependencies.Install(args[1]);
-     foreach(string name in new[]{"Microsoft.Web.WebView2.Core","Microsoft.Web.WebView2.WinForms"})System.Reflection.Assembly.Load(name);
+     string step="installation dans "+args[1];
+     try{
+       WebViewDependencies.Install(args[1]);
+       foreach(string name in new[]{"Microsoft.Web.WebView2.Core","Microsoft.Web.WebView2.WinForms"}){step="chargement de "+name;System.Reflection.Assembly.Load(name);}
+     }catch(Exception error){Console.Error.WriteLine("Échec : "+step);Console.Error.WriteLine(error);return 2;}
      Console.WriteLine("WEBVIEW_SINGLE_EXE_RESOLVE_OK");return 0;
    }
    bool selfTestOrRender=args.Contains("--self-test")||args.Contains("--render-test");
    // The test modes skip the dependency install.
-   if(!selfTestOrRender)WebViewDependencies.Install(null);
+   if(!selfTestOrRender){
+     try{WebViewDependencies.Install(null);}
+     catch(Exception error){return Fail("Impossible d'installer les composants WebView nécessaires à l'application.",error,"Les données n'ont pas été ouvertes.");}
+   }
    return RunMain(args);
   }
  }
